The web service client can only be called in a blocking way: whoever asks for a refresh or for the context waits on the calling thread until the server answers. Completed-event classes for these calls exist, but the client never raises them, and they hold no reply values.

It should be possible to start GetContext, SetContext and Refresh without waiting, be notified when each one ends, read there the values that the blocking call gives, and cancel a call that is still running. The blocking calls and the requests sent must stay as they are.

The client offers its operations only as blocking methods. Refresh is the clearest case: it hands its seven inputs to Invoke, waits, then takes the exception information from index 1 of the reply and the result array from index 0. Nothing returns to the caller before the server has answered, so a large refresh holds the calling thread for the whole exchange. If that thread belongs to a user interface, the interface freezes for as long.

The file is already half prepared for something better. RefreshCompletedEventArgs, SetContextCompletedEventArgs and GetContextCompletedEventArgs derive from AsyncCompletedEventArgs, which is the platform's shape for event-based asynchronous calls. But each has only a constructor taking an exception, a cancel flag and user state. Even if something raised them, a handler could learn that a refresh finished but not what it returned.

So the need has two halves: a way to start each operation and hear of its end, and event arguments that carry the reply. I do both together, because either alone is useless. I cover the three operations that the client calls and leave the Test, GetBanks and Search argument classes alone, since the client has no operations behind them.

I use InvokeAsync, which the base class SoapHttpClientProtocol provides next to Invoke. It takes the same operation name and the same object array, then a callback and a user state. It resolves the message format from the method carrying the SoapDocumentMethod attribute, so the new starting methods need no attributes of their own, and the request has the same form as the blocking one. For RefreshAsync, the array holds login, password, application, seriesIds, attributesOnly, startDate and endDate, in the order Refresh already uses.

One alternative is to let callers run the blocking method on a pool thread. That keeps a thread parked for the whole exchange and gives no clean way to cancel. Another is to return tasks, but this would ignore the argument classes the file already declares and leave them as dead weight. The event pattern fits what is here and needs no new imports: the callbacks convert to the delegate type implicitly, so its namespace never has to be named.

Take a refresh with a single series id, attributesOnly true and both dates null. Today Refresh blocks; if the server answers without a problem, index 0 holds an array of one SytanixRefreshResult and index 1 holds null, so the method returns the array and information is null. With RefreshAsync and the user state "r1", the method returns once the call is under way. Later RefreshCompleted fires with UserState "r1", a Result of that one-element array, and a null Information. The values and their positions are the same; only the moment of delivery differs.

Now take the same call when the connection fails. Refresh throws from Invoke straight to its caller. The asynchronous form has no caller left to throw to, so the failure arrives in Error. A handler that forgets to check and reads Result must not get a null that looks like an empty reply. Each value property therefore calls RaiseExceptionIfNecessary first, which throws a TargetInvocationException wrapping the failure, or an InvalidOperationException after a cancel. This is also why the reply array is only indexed inside the properties and never in a constructor, where a failed call has no usable values to index.

An error that the server reports inside its reply is a different matter. It comes back as an ExceptionInformation value, and the rest of the program reads its Message after a context call. That must not turn into Error, because the exchange itself succeeded. So SetContextCompletedEventArgs exposes it as Result, GetContextCompletedEventArgs as ExceptionInformation beside Preference, and RefreshCompletedEventArgs as Information. A handler should check Error first and this value second, and null still means that no problem was reported.

Positions in the reply array deserve care, since they differ by operation. GetContext returns nothing, so its preference sits at index 0 and its exception information at index 1. SetContext has only a return value, at index 0. Refresh has its return value at 0 and its out value at 1. The properties follow exactly these positions; a slip would surface only as an InvalidCastException or an out-of-range index when a handler reads the value.

Several calls may run at once on one client, and the user state is what tells them apart. The base class keys outstanding calls by it, so two running calls must not share a state, and that includes two that both pass null. I make the user state a required argument rather than offering a short form without it, because a short form would invite exactly that clash. The comment on GetContextAsync states the rule.

Cancelling goes through the base class as well, where CancelAsync is protected. I expose it publicly under the same name with the new modifier, taking the user state given at the start. It gives up waiting for the reply, but it cannot take a request back: a cancelled SetContext may still have changed the context on the server. The comment says so, since a caller could otherwise read the cancel flag as proof that nothing happened.

Timing brings one more trap. RefreshAsync returns before the exchange is over, so the series id array may still be read for serialization afterwards. A caller that reuses or refills the array at once could send something it did not intend. Copying the array would not protect the id objects inside it, so I document that the ids must stay unchanged until the call ends. Completion is posted through the synchronization context current at the start, so a call begun on a user interface thread normally reports back there.

I keep the three-argument constructors and give the three argument classes a second one that takes InvokeCompletedEventArgs and chains to the first. Any code in the assembly that builds these objects the old way still compiles. Such an object, built without an error, has no reply behind it, so its new properties are not usable, but nobody can depend on properties that do not exist yet. The opening file comment and the summary above the argument classes both say that they carry no more than error, flag and state, so both need correcting.

Tests should run against a small local listener that returns canned replies. They should pin that each operation's event delivers the same values as the blocking method for the same reply, including a nil exception information, and that UserState comes back as given. A refused connection should give a non-null Error and a throwing Result, and a cancelled call should set Cancelled. Two overlapping refreshes with distinct states should each report their own reply, and a call with no handler attached should finish quietly. Comparing the request bodies of Refresh and RefreshAsync would guard the argument order.

@@ -3,7 +3,9 @@
  * passes its in arguments, in declared order, as an object array. Invoke serializes them as a
  * wrapped literal request and returns the reply values, with the return value first and the out
  * values after it. The types below give the XML names and namespace of those requests and replies.
- * The completed-event classes carry only an error, a cancel flag and user state.
+ * Each operation can also be started without waiting, through InvokeAsync, and then ends in an
+ * event. The completed-event classes of these three operations carry the reply values; the other
+ * completed-event classes carry only an error, a cancel flag and user state.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,25 @@
             exceptionInformation = (ExceptionInformation)results[1];
         }
 
+        /// <summary>Raised when a call started by GetContextAsync ends, fails or is cancelled.</summary>
+        public event EventHandler<GetContextCompletedEventArgs> GetContextCompleted;
+
+        /// <summary>
+        /// Starts GetContext without waiting; GetContextCompleted delivers the reply. In all the
+        /// Async methods the user state must differ from that of every call still running.
+        /// </summary>
+        public void GetContextAsync(string login, string password, string application, object userState)
+        {
+            InvokeAsync("GetContext", new object[] { login, password, application }, OnGetContextCompleted, userState);
+        }
+
+        private void OnGetContextCompleted(object state)
+        {
+            var handler = GetContextCompleted;
+            if (handler != null)
+                handler(this, new GetContextCompletedEventArgs((InvokeCompletedEventArgs)state));
+        }
+
         [SoapDocumentMethod(Ns + "SetContext", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable = true)]
         public ExceptionInformation SetContext(string login, string password, string application, string context,
@@ -53,6 +74,22 @@
             // asks.
             var results = Invoke("SetContext", new object[] { login, password, application, context, preference });
             return (ExceptionInformation)results[0];
+        }
+
+        /// <summary>Raised when a call started by SetContextAsync ends, fails or is cancelled.</summary>
+        public event EventHandler<SetContextCompletedEventArgs> SetContextCompleted;
+
+        /// <summary>Starts SetContext without waiting; SetContextCompleted delivers the reply.</summary>
+        public void SetContextAsync(string login, string password, string application, string context, MnemonicPreference? preference, object userState)
+        {
+            InvokeAsync("SetContext", new object[] { login, password, application, context, preference }, OnSetContextCompleted, userState);
+        }
+
+        private void OnSetContextCompleted(object state)
+        {
+            var handler = SetContextCompleted;
+            if (handler != null)
+                handler(this, new SetContextCompletedEventArgs((InvokeCompletedEventArgs)state));
         }
 
         /// <summary>
@@ -68,6 +105,35 @@
             // Here the return value takes index 0, so the out value sits at index 1.
             information = (ExceptionInformation)results[1];
             return (SytanixRefreshResult[])results[0];
+        }
+
+        /// <summary>Raised when a call started by RefreshAsync ends, fails or is cancelled.</summary>
+        public event EventHandler<RefreshCompletedEventArgs> RefreshCompleted;
+
+        /// <summary>
+        /// Starts Refresh without waiting; RefreshCompleted delivers the reply. The series ids must
+        /// stay unchanged until then, as they may still be read after this method returns.
+        /// </summary>
+        public void RefreshAsync(string login, string password, string application, SytanixSeriesIdForRefresh[] seriesIds, bool attributesOnly,
+            DateTime? startDate, DateTime? endDate, object userState)
+        {
+            InvokeAsync("Refresh", new object[] { login, password, application, seriesIds, attributesOnly, startDate, endDate }, OnRefreshCompleted, userState);
+        }
+
+        private void OnRefreshCompleted(object state)
+        {
+            var handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, new RefreshCompletedEventArgs((InvokeCompletedEventArgs)state));
+        }
+
+        /// <summary>
+        /// Cancels the running call that was started with this user state. The server may still
+        /// carry out a request it has already received.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -159,8 +225,9 @@
     }
 
     /// <summary>
-    /// These event argument classes add nothing to AsyncCompletedEventArgs, and their constructors
-    /// are internal, so only this assembly creates them.
+    /// The event argument classes for Refresh, SetContext and GetContext add the reply values, which
+    /// throw when read after a failed or cancelled call; the others add nothing to
+    /// AsyncCompletedEventArgs. All constructors are internal, so only this assembly creates them.
     /// </summary>
     public class TestCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -174,17 +241,63 @@
 
     public class RefreshCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] _results;
+
         internal RefreshCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        internal RefreshCompletedEventArgs(InvokeCompletedEventArgs completed) : this(completed.Error, completed.Cancelled, completed.UserState)
+        {
+            _results = completed.Results;
+        }
+
+        public SytanixRefreshResult[] Result
+        {
+            get { RaiseExceptionIfNecessary(); return (SytanixRefreshResult[])_results[0]; }
+        }
+
+        public ExceptionInformation Information
+        {
+            get { RaiseExceptionIfNecessary(); return (ExceptionInformation)_results[1]; }
+        }
     }
 
     public class SetContextCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] _results;
+
         internal SetContextCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        internal SetContextCompletedEventArgs(InvokeCompletedEventArgs completed) : this(completed.Error, completed.Cancelled, completed.UserState)
+        {
+            _results = completed.Results;
+        }
+
+        public ExceptionInformation Result
+        {
+            get { RaiseExceptionIfNecessary(); return (ExceptionInformation)_results[0]; }
+        }
     }
 
     public class GetContextCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] _results;
+
         internal GetContextCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        internal GetContextCompletedEventArgs(InvokeCompletedEventArgs completed) : this(completed.Error, completed.Cancelled, completed.UserState)
+        {
+            _results = completed.Results;
+        }
+
+        public MnemonicPreference? Preference
+        {
+            get { RaiseExceptionIfNecessary(); return (MnemonicPreference?)_results[0]; }
+        }
+
+        public ExceptionInformation ExceptionInformation
+        {
+            get { RaiseExceptionIfNecessary(); return (ExceptionInformation)_results[1]; }
+        }
     }
 
     public class SearchCompletedEventArgs : AsyncCompletedEventArgs
